The dashboard calendar shows only two kinds of event: the days tasks were assigned to the user and the publish days of documents the user created. It never shows when those documents expire. Today the owner learns of an expiry only afterwards, as a 'Document expired' alert, which is too late to renew or replace the document. The calendar should also show the expiry day of each live document the user created, whenever it falls within the requested date range. Documents without an expiry date should add nothing, and the existing events should stay as they are.

GetCalendarEvents currently runs one inline query that joins two sources with UNION ALL. The first is the user's tasks, labelled 'Task' and dated by t.CreatedDate. The second is the publish dates of documents whose CreatedBy matches the user, labelled 'Publish'. Both skip deleted documents. The outer SELECT keeps rows whose date(StartDate) lies between date(@p1) and date(@p2), both ends included, and orders them by StartDate. ExpiryDate is already a column on Document, since OnTheFly compares date(ExpiryDate) with today, but the calendar never reads it. OnTheFly only reacts once the expiry day has arrived or passed, so nothing on the dashboard warns an owner ahead of time.

The natural fix is a third branch in the union. It selects DocumentID, Title, the label 'Expiry' and ExpiryDate from the user's live documents, using the same CreatedBy = @p0 and IsDeleted = 0 conditions as the publish branch. The branch lines up with the existing column list, so ExpiryDate lands in the StartDate column and the outer range filter and ordering handle it unchanged. The parameters stay @p0, @p1 and @p2 with the same three positional arguments, so the call into List does not change shape. The one-line query is already hard to read and would become harder with a third branch, so I write the three branches as separate strings joined with " UNION ALL ". I then wrap that result in the same outer SELECT. The query text stays equivalent for the existing two branches.

I considered two alternatives. The first is a separate method that returns only expiry days. That would mean a new member on IDashboardAccess and a second call from the front end for what is one calendar view, so I rejected it. The second is to read expiry events from the Alert table. Those rows only exist after expiry, and only if OnTheFly has run, so they cannot serve as an advance warning.

Edge cases. A document with no ExpiryDate makes date(StartDate) NULL, the BETWEEN test is then not true, and the document adds no expiry row. Its publish row is unaffected. The publish branch already behaves this way for a NULL PublishDate. A document whose expiry day is already past still shows its expiry event if the requested range covers that day, just as past publish days do. This matches a calendar that can page backwards. Deleted documents give no expiry row. Documents created by someone else give no expiry row either, even when the user has a task on them, because the new branch filters on CreatedBy and not on task assignment. Rows that share a day keep the current behaviour: ORDER BY StartDate orders them by timestamp, and ties have no defined order, just as today.

Example: user 5 created document 12, published on 2024-03-01 and expiring on 2024-03-20, and asks for 2024-03-01 to 2024-03-31. Today the result is one row, (12, Title, 'Publish', 2024-03-01). With the new branch it is that row followed by (12, Title, 'Expiry', 2024-03-20). If the same user asks for 2024-03-10 to 2024-03-31, today's result is empty, and the new result holds only the 'Expiry' row. A document with a NULL ExpiryDate gives the same rows before and after.

Callers will notice a new EventType value, 'Expiry'. The front end probably chooses a colour or icon from EventType, so it still has to be checked that an unknown label falls back to something sensible rather than failing. The click-through path probably passes DocumentID to GetCalendarEventInfo, which works unchanged for expiry rows because they carry the document's ID. The file header lists calendar events among the dashboard data, so I also update it to say which kinds of day appear. I add a summary on GetCalendarEvents describing the event sources and the inclusive date range.

A test should pin down several cases. A document expiring inside the range yields an 'Expiry' row with that date. One expiring outside the range yields none. A NULL ExpiryDate yields none. Deleted documents and documents created by another user yield none. The existing 'Task' and 'Publish' rows and their ordering by StartDate are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers one user's dashboard data: alerts, comments, pending tasks, notifications, calendar
- * events and a document's assets. Alert and notification paging is handed to AlertAccess and
- * NotificationAccess built on the same factory, and both comment reads share the Comments query.
+ * events (task, publish and expiry days) and a document's assets. Alert and notification paging is
+ * handed to AlertAccess and NotificationAccess built on the same factory, and both comment reads
+ * share the Comments query.
  * OnTheFly writes alerts instead of reading them. Running it before GetAlertItems lets documents
  * that have just expired appear as alerts.
  */
@@ -51,7 +52,20 @@
         /// skipped, so repeated calls do not add duplicates.
         /// </summary>
         public void OnTheFly() => Execute("INSERT INTO Alert (UserID, DocumentID, Message) SELECT CreatedBy, DocumentID, 'Document expired' FROM Document WHERE IsDeleted = 0 AND date(ExpiryDate) <= date('now') AND DocumentID NOT IN (SELECT DocumentID FROM Alert WHERE TaskID IS NULL)");
-        public List<CalendarEvents> GetCalendarEvents(CalendarEvents objEvent) => List<CalendarEvents>("SELECT * FROM (SELECT DocumentID, Title, 'Task' AS EventType, t.CreatedDate AS StartDate FROM Task t JOIN Document USING (DocumentID) WHERE UserID = @p0 AND IsDeleted = 0 UNION ALL SELECT DocumentID, Title, 'Publish', PublishDate FROM Document WHERE CreatedBy = @p0 AND IsDeleted = 0) WHERE date(StartDate) BETWEEN date(@p1) AND date(@p2) ORDER BY StartDate", objEvent.UserID, objEvent.StartDate, objEvent.EndDate);
+        /// <summary>
+        /// Lists, by date, the events whose day lies between StartDate and EndDate, both included:
+        /// tasks assigned to the user ('Task', on the day they were created), and the publish
+        /// ('Publish') and expiry ('Expiry') days of live documents the user created. A document
+        /// with no expiry date gives no 'Expiry' event.
+        /// </summary>
+        public List<CalendarEvents> GetCalendarEvents(CalendarEvents objEvent)
+        {
+            string events = string.Join(" UNION ALL ",
+                "SELECT DocumentID, Title, 'Task' AS EventType, t.CreatedDate AS StartDate FROM Task t JOIN Document USING (DocumentID) WHERE UserID = @p0 AND IsDeleted = 0",
+                "SELECT DocumentID, Title, 'Publish', PublishDate FROM Document WHERE CreatedBy = @p0 AND IsDeleted = 0",
+                "SELECT DocumentID, Title, 'Expiry', ExpiryDate FROM Document WHERE CreatedBy = @p0 AND IsDeleted = 0");
+            return List<CalendarEvents>("SELECT * FROM (" + events + ") WHERE date(StartDate) BETWEEN date(@p1) AND date(@p2) ORDER BY StartDate", objEvent.UserID, objEvent.StartDate, objEvent.EndDate);
+        }
         /// <summary>
         /// Returns only the document's assets that are not archived, and copies the ID onto the
         /// returned entity.
